Hall screens can only learn that a feature is switched off by trying to open it, at which point the player gets a "temporarily closed" toast. Let other UI code ask, without opening anything or showing a message, whether the feature behind a given dialog type is currently available, so that entries can be greyed out or hidden beforehand. Opening features must behave exactly as it does now.

OpenValhallaFunction does two jobs at once. It maps a dialogType to one of the feature switches through the local isFunctionOn, and it then acts on the answer by opening something or by showing the toast_alliance_hero_hall_temporary_closed toast. The method returns void, so a caller never receives the answer itself. The main dialog calls it for "Valhalla/ValhallaCeremonyDlg", for example, and that call offers no way to find out beforehand that the feature is closed. The player has to tap the entry to discover it.

I want the mapping to be available as a question with no side effects. The simplest route is to let the existing switch statement become the body of a public bool method, IsValhallaFunctionOn, and to have OpenValhallaFunction call it. I could expose each switch field as its own property instead, but then every screen would have to repeat which dialog follows which switch. That mapping is not obvious: "LeaderBoard/LeaderRankBoardDlg" follows _function_on_off_celebration, and so does the rank popup. Keying the query on the same dialogType string means a greyed-out entry and a refused opening cannot disagree while the switches stay the same.

The case for "Valhalla/ValhallaAllianceCelebrationRankPopup" needs some care, because today it opens or refuses inside the switch and returns early. In the query it only sets isFunctionOn and breaks like the leaderboard case. The choice between OpenPopup and OpenDlg moves into OpenValhallaFunction, after the availability check. The popup still receives no param, so I keep a comment saying that. The two identical toast calls become one. The signature of OpenValhallaFunction, including the optional param, stays as it is, so existing calls with one or two arguments still compile.

Take the rank popup type with _function_on_off_celebration false. At present OpenValhallaFunction shows the toast and returns, and the caller learns nothing. With the new code IsValhallaFunctionOn returns false silently, and OpenValhallaFunction still shows the same toast. With the switch true, the query returns true and opening still goes to OpenPopup(dialogType). A type that the switch does not name, such as "Valhalla/Other", leaves isFunctionOn at its initial true. It therefore goes to OpenDlg both now and afterwards, and the query reports it as on. I state that in the method's summary, because true then means "not gated" rather than "confirmed by the server".

The answer is only a snapshot of the switches, so a screen that greys out an entry probably has to ask again after the hall state is reloaded. OpenValhallaFunction keeps its own check for the same reason. A test should pin down that the query opens nothing and shows no toast, that the leaderboard and the rank popup both follow the celebration switch, and that an unnamed type returns true. It should also check that the rank popup still goes through OpenPopup, while the other types go through OpenDlg with their param.

@@ -230,10 +230,14 @@
         _valhallaCelebrationResetTime = 0;
     }
 
-    public void OpenValhallaFunction(string dialogType, UI.Dialog.DialogParameter param = null)
-    {
-        // Starts true, so any dialog type not named in the switch below opens without a switch
-        // check.
+    /// <summary>
+    /// Tells whether the feature behind a dialog type is switched on, without opening anything or
+    /// showing a toast. A dialog type that has no feature switch counts as on.
+    /// </summary>
+    public bool IsValhallaFunctionOn(string dialogType)
+    {
+        // Starts true, so any dialog type not named in the switch below is never reported as
+        // closed.
         var isFunctionOn = true;
         switch (dialogType)
         {
@@ -257,21 +261,27 @@
             case "LeaderBoard/LeaderRankBoardDlg":
                 isFunctionOn = _function_on_off_celebration;
                 break;
-            // The rank popup is opened as a popup rather than a dialog, so this case returns early
-            // and param is not passed.
             case "Valhalla/ValhallaAllianceCelebrationRankPopup":
                 isFunctionOn = _function_on_off_celebration;
-                if (isFunctionOn)
-                    UIManager.inst.OpenPopup(dialogType);
-                else
-                    UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_hero_hall_temporary_closed"));
-                return;
-        }
-
-        if (isFunctionOn)
+                break;
+        }
+
+        return isFunctionOn;
+    }
+
+    public void OpenValhallaFunction(string dialogType, UI.Dialog.DialogParameter param = null)
+    {
+        if (!IsValhallaFunctionOn(dialogType))
+        {
+            UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_hero_hall_temporary_closed"));
+            return;
+        }
+
+        // The rank popup is opened as a popup rather than a dialog, and param is not passed.
+        if (dialogType == "Valhalla/ValhallaAllianceCelebrationRankPopup")
+            UIManager.inst.OpenPopup(dialogType);
+        else
             UIManager.inst.OpenDlg(dialogType, param, true, true, true);
-        else
-            UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_hero_hall_temporary_closed"));
     }
 
 
